Each headcount record holds an age and a number of people for one registration, and several records can share the same registration. Nothing in the class answers the obvious questions about a registration: how many people it covers, and how old they are on average. Every caller has to add this up alone, and can easily count a record whose numbers were never filled in, or average ages without weighting them by people. Please offer both figures for a given registration from a set of records. The serialized form of a record must not change.

The class today is pure storage. Age, HeadCount and DeleteMark are each a getter and a setter over a private field, and the header comment says outright that no value is checked or derived. The comment on the registration identifier adds that several headcount rows can carry the same value. So the natural unit of interest, the registration, is spread over several records, and the type offers nothing that brings them back together.

The need comes from how easily that summing goes wrong outside. A record built with the constructor starts from defaults, and the header comment says those come from the field initializers. They are probably the shared DefaultValue constants, which I should confirm for Age and HeadCount. If such a constant is a sentinel such as a large negative number, a plain sum over a half-filled record is nonsense. The knowledge of what counts as not filled in belongs next to the fields.

I want two static methods on the class, TotalHeadCount and AverageAge, each taking a sequence of records and a registration identifier. Static fits because the answer belongs to a group of records and not to any one of them. Taking IEnumerable lets a caller pass a list, an array or a query result, and costs only the System.Collections.Generic import. A separate collection class would do the job too, but it would be a lot of structure for two loops.

Serialization is the main constraint. The properties here carry [DataMember], and a data contract includes only members marked that way, so new members without the attribute stay out of the serialized form. I still keep the two small tests for filled-in values private. A public boolean property could turn up in a data-bound grid or in a mapper that walks public properties, and no caller needs it to get the two figures.

For the age test I use Equals and not the inequality operator. I do not want to rely on what DefaultValueForDouble is, and if it happens to be NaN, the operator would report every age as filled in, since NaN differs from itself. Equals treats NaN as equal to NaN and behaves like the operator for ordinary values. For the int head count the plain operator is enough.

Take three records for registration "R1": age 30 with one person, age 6.5 with three people, and one freshly constructed with only its registration set. A fourth record belongs to "R2" and has nine people. Under the present lines a caller can read those values one at a time and nothing more. With the new methods, TotalHeadCount for "R1" gives 4, and AverageAge gives 49.5 divided by 4, which is 12.375. An unweighted mean of the two ages would give 18.25, which describes the records and not the people.

The total is a long although HeadCount is an int. Two records of 2000000000 each would wrap around to a negative number in unchecked int arithmetic, while a long gives 4000000000. Such counts are not realistic for a registration, but the property setter accepts any int, and the wider accumulator costs nothing. The same type serves as the divisor in the average, and the product of age and head count is already computed as a double.

Negative head counts need a decision, because the setter lets them through. In the total I add them as they stand: the class passes values on without judging them, and hiding one would make the sum disagree with the records. In the average a zero or negative count cannot act as a weight, and a negative one could even bring the divisor to zero while some ages remain. So the average uses only records with a positive count.

When no record qualifies, the two figures differ in what is sensible. A total of 0 is true for an empty set. An average has no value, so I return DefaultValue.DefaultValueForDouble, the same marker the age test treats as not filled in. Throwing would make an ordinary situation, a registration with no ages yet, into an error, and returning 0 outright would claim an age of zero. The comment has to state this so that callers check for it.

Two limits deserve plain words. If the double default turns out to be 0, a real age of zero cannot be told apart from a missing one and is left out of the average; that ambiguity already sits in the stored value. Also, a serialized record that lacks a member is filled without the field initializers, so its age would be 0 and could be counted. I leave that alone, since changing how records are read back is a different matter.

I do not interpret DeleteMark. It is a free string here, and nothing beside it says which text means deleted, so guessing would silently drop or keep the wrong records. Callers pass in the records they want counted, and the comment on the total says so. Registration matching is an exact string comparison, and the comment on that field should mention it. The header sentence claiming nothing is derived would become false, so it needs rewording as well.

Tests should pin the example above for both figures, and that records of another registration never contribute. A constructed but unfilled record must leave both results unchanged. An empty sequence must give 0 for the total and the double default for the average. A record with a count of -2 should lower the total yet not touch the average, and two very large counts should not wrap. Finally, serializing a record should produce the same members as before, with neither of the private checks among them.

@@ -2,11 +2,14 @@
  * Holds one data-contract headcount record under a registration. It carries user, headcount and
  * registration identifiers, category, personnel and group text, a double age, an int head count, a
  * status byte and audit fields. Each field backs a [DataMember] property with a plain getter and
- * setter, so serialization goes through the properties and no value is checked or derived.
+ * setter, so serialization goes through the properties and no value is checked on the way in.
+ * Two static methods, TotalHeadCount and AverageAge, derive figures for one registration from a
+ * set of records; they add nothing to the serialized form.
  * Defaults come from the field initializers and apply only to instances built with the
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
         private string _headcountId = string.Empty;
         /// <summary>
         /// This is a plain string, and no link to a registration object is enforced. Several
-        /// headcount rows can carry the same value.
+        /// headcount rows can carry the same value; TotalHeadCount and AverageAge select rows by an
+        /// exact match on it.
         /// </summary>
         private string _registrationId = string.Empty;
         private string _category = string.Empty;
@@ -108,6 +112,15 @@
             set { _age = value; }
         }
 
+        /// <summary>
+        /// False while Age still equals the shared double default. Equals is used instead of an
+        /// operator so that the check also holds if that default is NaN.
+        /// </summary>
+        private bool IsAgeGiven
+        {
+            get { return !_age.Equals(DefaultValue.DefaultValueForDouble); }
+        }
+
         [DataMember]
         public int HeadCount
         {
@@ -115,6 +128,14 @@
             set { _headCount = value; }
         }
 
+        /// <summary>
+        /// False while HeadCount still equals the shared int default.
+        /// </summary>
+        private bool IsHeadCountGiven
+        {
+            get { return _headCount != DefaultValue.DefaultValueForInt; }
+        }
+
         [DataMember]
         public byte Status
         {
@@ -178,6 +199,56 @@
             set { _deleteMark = value; }
         }
 
+        /// <summary>
+        /// Adds up HeadCount over the rows of one registration. Rows whose head count was never
+        /// filled in are skipped; negative counts are added as they stand. DeleteMark is not
+        /// looked at, so pass only the rows that should count.
+        /// </summary>
+        public static long TotalHeadCount(IEnumerable<RegistrationHeadcount> rows, string registrationId)
+        {
+            long total = 0;
+
+            foreach (RegistrationHeadcount row in rows)
+            {
+                if (row.RegistrationId == registrationId && row.IsHeadCountGiven)
+                {
+                    total += row.HeadCount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Average age over the rows of one registration, each age weighted by its HeadCount. Only
+        /// rows with a filled-in age and a positive head count take part. Returns
+        /// DefaultValue.DefaultValueForDouble when there is no such row.
+        /// </summary>
+        public static double AverageAge(IEnumerable<RegistrationHeadcount> rows, string registrationId)
+        {
+            double ageSum = 0;
+            long people = 0;
+
+            foreach (RegistrationHeadcount row in rows)
+            {
+                if (row.RegistrationId != registrationId || !row.IsAgeGiven
+                    || !row.IsHeadCountGiven || row.HeadCount <= 0)
+                {
+                    continue;
+                }
+
+                ageSum += row.Age * row.HeadCount;
+                people += row.HeadCount;
+            }
+
+            if (people == 0)
+            {
+                return DefaultValue.DefaultValueForDouble;
+            }
+
+            return ageSum / people;
+        }
+
     }
 
 }
